When the gateway does not answer for one day during the hourly log replay, that day is skipped and the following days are stored anyway. The modules' last received date moves past the hole, so those hours are lost for good. A failed day should hold the replay there and be asked for again soon, but only a limited number of times, so an unreadable day cannot block the rest forever. A module that only reports production, or that fails to store, must not cost the other modules their hours. ProcessLog should report whether everything was stored instead of always answering false. A stop request should end a long replay between days.

The replay in the thread loop takes the earliest LastRecievedLogDate among the modules, steps back by that module's LogInterval, and walks forward one day at a time until it reaches the latest LogDate. Every step calls RequestLogData, hands the answer to ProcessLog and moves startDate to the next midnight. Nothing in that loop looks at how either call went, and that is the root of the problem.

RequestLogData returns null when the fetch fails or any parsing step throws. ProcessLog then enumerates null inside its try, the empty catch swallows the exception, and it returns false. It also returns false when all goes well, because no other return stands at its end. So even a loop that wanted to react has no usable signal from it.

The damage comes from the step after that. LastRecievedLogDate is both the record of progress and the starting point of the next replay. As soon as a later day is stored, the date jumps over the failed one, and no later pass has a reason to go back. A short hiccup therefore turns into a permanent hole in the hourly data.

Take a single module with LastRecievedLogDate Monday 10:00, a LogInterval of 15 and a LogDate on Wednesday 11:00. Today the replay asks from Monday 09:45, then from Tuesday midnight, then from Wednesday midnight. If the Tuesday request gives null, Wednesday is still stored, the date ends on Wednesday, and the next replay starts there. The part of Tuesday that the first one-day window does not reach is never asked for again.

With the new lines the same Tuesday failure ends the replay with false. Wednesday is not requested, the module's date stays on the last hour from the first window, which is on Tuesday morning, and scanned is set one minute ahead instead of five. The next replay starts on Tuesday again. If it succeeds, Tuesday's failure count is removed and Wednesday follows in the same run.

Stopping at a failed day needs a limit. If the gateway can never give a readable answer for one day, a plain stop would freeze every module at that point, which is worse than the present hole. So I count failed attempts per day and let the replay go on once a day reaches MaxLogAttempts, which is three. The first two failures hold the replay; the third lets it pass. A day that has used up its attempts is still asked once whenever a replay covers it, so it can recover, but it no longer holds anything up.

The count has to be kept per day, not as one counter for the most recent failure. With two bad days in a row and a module that gets no newer hours, a single counter would switch from the first day to the second and back again and never reach three for the second. A dictionary keyed by the local date avoids that. It is an instance field used only from the thread body's own calls, so it needs no lock.

I also consider retrying in place, with a few waits before moving on. That would cover only an outage of some seconds, and the hole would be back after a longer one. Holding the position and returning to the main loop is better, because the loop reads the current info again before the next replay, and an unreachable gateway then goes to the beacon branch instead of using up attempts.

ProcessLog needs its own repair, otherwise the new signal would be wrong for valid data. The variable logs starts as null for every module, and the electricity_produced case uses it straight away. If no consumed series has been picked up, logs.ContainsKey throws, and the outer catch drops that module and all modules after it. For a produced value of 0.3 at 14:00 and nothing consumed, nothing is stored today. With an empty series created first, the hour is passed on as -0.3 with ElectricityProduction, in line with how produced hours without a consumed counterpart are already handled.

The other source of failure is CheckMeterUsage itself. A throw there also ends the whole call today. I put the try around one module's storing loop, so the other modules still get their hours while ProcessLog remembers that something failed. LastRecievedLogDate is set only after an hour has been handed over, so a failing module stops at its last good hour. ProcessLog returns true only if no module failed, and null input still gives false.

Trying a day again means that hours already stored for other modules are passed to CheckMeterUsage a second time. The present code does this too, since it starts before the last log and from the earliest module, so the method probably copes with repeats. That is still worth checking, because failed days will now make repeats more common.

The signature of ProcessLog has to stay as it is. The test project invokes it through reflection as a private static method with the data dictionary as its only argument, so a rename or an extra parameter would break that at run time rather than at compile time. Only the meaning of the returned bool changes. PWCore starts a thread by gateway id and stops all of them, and neither call is affected.

Moving the range calculation and the day loop into ReplayLogs keeps the thread body readable and gives the early return a natural place. Two details come along. With an empty module list startDate would stay at DateTime.MaxValue, and adding a day to it throws, so the method returns at once in that case. The loop condition also checks _stopThread, so a replay over many days ends after the current day when a stop is requested. At least one request per replay is still made, and the pause of one second after each completed step stays.

A test can pin most of this through ProcessLog: production only gives a negative hour and true; two modules where the first one fails to store give false while the second module's date still moves; null gives false without throwing. For the replay, the important cases are that a failed day leaves later days unrequested for the first two attempts, that the third failure lets it go on, and that a success clears the count.

@@ -3,8 +3,10 @@
  * its XML replies into stored gateway, module, appliance and custom-meter records. StartThread
  * registers a new instance in the shared _instances table. The thread loop finds the gateway
  * through its stored host or a beacon lookup, reads current readings through RequestCurrentInfo,
- * and every few minutes replays hourly cumulative logs day by day through RequestLogData and
- * ProcessLog. All fetches go through GetXmlRequest, which returns null when there is no reply or
+ * and every few minutes lets ReplayLogs fetch the hourly cumulative logs day by day through
+ * RequestLogData and ProcessLog. A day that fails holds the replay there and is asked for again on
+ * a later pass, until its attempts are used up.
+ * All fetches go through GetXmlRequest, which returns null when there is no reply or
  * the reply does not load as XML. Each thread removes its own registry entry when its loop exits,
  * so the same id can be started again.
  */
@@ -47,6 +49,18 @@
         /// loop uses it.
         /// </summary>
         private string _smileid;
+
+        /// <summary>
+        /// Number of failed attempts at which ReplayLogs stops waiting for a day and goes on to the
+        /// next one.
+        /// </summary>
+        private const int MaxLogAttempts = 3;
+
+        /// <summary>
+        /// Failed replay attempts per local calendar day. An entry is removed once its day is
+        /// stored. Only the instance's own thread uses it, so it is not locked.
+        /// </summary>
+        private Dictionary<DateTime, int> _failedLogDays = new Dictionary<DateTime, int>();
 
         /// <summary>
         /// Registry of live instances keyed by gateway id. IsThreadRunning, the constructor and the
@@ -236,12 +250,15 @@
 
         /// <summary>
         /// Feeds each module's hourly series into PWCustomMeter.CheckMeterUsage and moves the
-        /// module's LastRecievedLogDate forward. Any exception ends processing silently.
+        /// module's LastRecievedLogDate forward. A module that fails to store does not hold up the
+        /// others. It returns true when every module was stored, and false, without tracing
+        /// anything, when one of them failed or data is null.
         /// </summary>
         private static bool ProcessLog(Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> data)
         {
             try
             {
+                bool complete = true;
                 foreach (KeyValuePair<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> mr in data)
                 {
                     PWModule m = mr.Key;
@@ -268,6 +285,10 @@
                                 break;
                             case "electricity_produced":
                                 ldt = LogDataType.ElectricityProduction;
+                                // A module that only produced has no consumed series to subtract
+                                // from, so its hours go into an empty one as negative use.
+                                if (logs == null)
+                                    logs = new SortedDictionary<DateTime, double>();
                                 foreach (var ddt in lg.Value)
                                 {
                                     if (logs.ContainsKey(ddt.Key))
@@ -283,14 +304,23 @@
                     if (ldt != LogDataType.None)
                     {
                         // Hours are passed in ascending order, so LastRecievedLogDate ends on the
-                        // latest hour processed.
-                        foreach (var ddt in logs)
-                        {
-							PWCustomMeter.CheckMeterUsage(m, ddt.Key, ddt.Value, ldt);
-                            m.LastRecievedLogDate = ddt.Key;
+                        // latest hour processed. After a failure it stays on the last hour that was
+                        // stored, and the remaining modules are still handled.
+                        try
+                        {
+                            foreach (var ddt in logs)
+                            {
+                                PWCustomMeter.CheckMeterUsage(m, ddt.Key, ddt.Value, ldt);
+                                m.LastRecievedLogDate = ddt.Key;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            complete = false;
                         }
                     }
                 }
+                return complete;
             }
             catch (Exception) { }
             return false;
@@ -299,7 +329,7 @@
         /// <summary>
         /// Fetches one day of cumulative logs from the given start and groups them by module, by
         /// channel type and by local hour. It returns null when si is null, the fetch fails or any
-        /// parsing step throws.
+        /// parsing step throws; ReplayLogs counts that as a failed attempt at the day.
         /// </summary>
         private static Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> RequestLogData(SmileInfo si, DateTime date)
         {
@@ -721,6 +751,68 @@
         }
 
         /// <summary>
+        /// Replays the hourly logs of the given modules day by day, from the earliest
+        /// LastRecievedLogDate up to the latest LogDate. It returns false when a day failed and
+        /// still has attempts left. The days after it are then not requested, because storing them
+        /// would move LastRecievedLogDate past the missing hours. It returns true when the last day
+        /// was reached or the thread was asked to stop.
+        /// </summary>
+        private bool ReplayLogs(SmileInfo si, List<PWModule> modules)
+        {
+            // Without modules there is no range to replay.
+            if (modules.Count == 0)
+                return true;
+            DateTime startDate = DateTime.MaxValue;
+            DateTime lastDate = DateTime.MinValue;
+            // startDate is the earliest LastRecievedLogDate minus that module's LogInterval
+            // minutes, so 10:00 with a 15-minute interval gives 09:45, overlapping the last log.
+            // lastDate is the latest LogDate among the modules.
+            foreach (PWModule m in modules)
+            {
+                if (startDate > m.LastRecievedLogDate)
+                    startDate = m.LastRecievedLogDate.AddMinutes(-m.LogInterval);
+                if (lastDate < m.LogDate)
+                    lastDate = m.LogDate;
+            }
+
+            // The do-while loop makes at least one request. After the first request each step
+            // starts at the next midnight: a start of 09:45 with lastDate two days later gives
+            // requests from 09:45, then from midnight on each of the two following days, with a
+            // 1 s pause after each.
+            do
+            {
+                DateTime day = startDate.Date;
+                if (ProcessLog(RequestLogData(si, startDate)))
+                    _failedLogDays.Remove(day);
+                else if (HoldFailedDay(day))
+                    return false;
+                startDate = day.AddDays(1);
+                Wait(1000);
+            }
+            while (!_stopThread && startDate <= lastDate.Date);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt at the given day. It returns true while the replay has to wait
+        /// for the day, and false once MaxLogAttempts is reached, so that a day that can never be
+        /// read does not block the days after it.
+        /// </summary>
+        private bool HoldFailedDay(DateTime day)
+        {
+            int failed;
+            _failedLogDays.TryGetValue(day, out failed);
+            failed++;
+            _failedLogDays[day] = failed;
+            if (failed < MaxLogAttempts)
+                return true;
+            // Later replays may fail on the same day again; it is reported only once.
+            if (failed == MaxLogAttempts)
+                PWCore.dbgWrite("SmileP1Thread.ReplayLogs: No logs for {0} after {1} attempts, going on with the next day", day, failed);
+            return false;
+        }
+
+        /// <summary>
         /// Asynchonous parametrized start function
         /// </summary>
         /// <param name="data">object [] {smileid}</param>
@@ -756,37 +848,13 @@
                             Wait(si == null ? 30000 : 10000);
                             continue;
                         }
-                        DateTime startDate = DateTime.MaxValue;
-                        DateTime lastDate = DateTime.MinValue;
-                        // startDate is the earliest LastRecievedLogDate minus that module's
-                        // LogInterval minutes, so 10:00 with a 15-minute interval gives 09:45,
-                        // overlapping the last log. lastDate is the latest LogDate among the
-                        // modules.
-                        foreach (PWModule m in ml)
-                        {
-                            if (startDate > m.LastRecievedLogDate)
-                                startDate = m.LastRecievedLogDate.AddMinutes(-m.LogInterval);
-                            if (lastDate < m.LogDate) lastDate = m.LogDate;
-                        }
-
 						// scanned starts an hour in the past, so the first successful pass replays
 						// logs at once.
 						if (scanned < DateTime.Now) // recieve logdata every 5 minutes
 						{
-							// The do-while loop makes at least one request. After the first
-							// request each step starts at the next midnight: a start of 09:45 with
-							// lastDate two days later gives requests from 09:45, then from
-							// midnight on each of the two following days, with a 1 s pause after
-							// each.
-							do
-							{
-								Dictionary<PWModule, SortedDictionary<string, SortedDictionary<DateTime, double>>> logData = RequestLogData(si, startDate);
-								ProcessLog(logData);
-								startDate = startDate.Date.AddDays(1);
-								Wait(1000);
-							}
-							while (startDate.Date <= lastDate.Date);
-							scanned = DateTime.Now.AddMinutes(5);
+							// A replay that is held at a failed day is tried again after a minute.
+							bool complete = ReplayLogs(si, ml);
+							scanned = DateTime.Now.AddMinutes(complete ? 5 : 1);
 						}
                         #endregion try
                     }
